The position console always appends each incoming datagram to the bottom of the text box and scrolls there. While the reader is receiving steadily, an operator cannot stop and read a line, because new lines keep pushing it away. I would like a button on the console toolbar that freezes the shown text, and a second press to release it. Datagrams that arrive while the display is frozen should appear when it is released, not be lost. The freeze must only affect what is shown: a recording in progress should keep writing every datagram to its file.

Today every datagram the reader delivers goes through onPosText, which uses BeginInvoke to move it to the UI thread, and then into showText. showText sets the reader label to "Receiving", adds a newline if the text lacks one, and calls AppendText on textBoxPos, which moves the caret to the end and scrolls the box. When TextLength goes over MAX_TEXT_LENGTH (32000), the text is cut back to the part that starts at the first line break at or after KEEP_TEXT_LENGTH (16000) characters from the end. Nothing in that path lets the user stop the scrolling, so with a steady stream of positions any line a user tries to read moves out of view within moments.

The recording path is separate. The reader writes into the FileStream passed to ThreadPosReader.enable_rec, and the file label and size label are driven by enable_rec, the pause calls and len_async. So freezing the display only has to change what showText does with the text. The reader and the file need no change, and the frozen display can never cause a gap in a recording. I will say so in a comment because users will expect it.

There is already a PAUSE button, and it looks like the obvious place for the feature. It is the wrong one. PAUSE calls rec_pause_on on the reader and stops data going to the file, which is the opposite of what is wanted here. It is also only enabled while recording, and the console should be freezable whether or not a file is open. So I want a separate toolbar button that toggles. A ToolStripButton with CheckOnClick set does this on its own, and its Checked property is the held state, so I do not need a bool that could drift from what the button shows. I will handle CheckedChanged rather than Click, so the state and the reaction to it always match.

The other obvious approach is to leave the text alone and skip the scrolling, by saving and restoring SelectionStart around AppendText. That only half works. The multiline TextBox still moves its view on append, the cut at MAX_TEXT_LENGTH rewrites Text and jumps anyway, and a user reading near the top loses that text once the cut removes it. Holding the incoming text aside is simpler and predictable: the box does not change at all while held.

While held, showText adds the text, already ending in a newline, to a StringBuilder instead of the box, and increments a counter. The reader label normally says "Receiving". While held it shows "Held, N received", so the user can see that data is still arriving and how much. On release the buffered text is appended in one go and the buffer and counter are reset.

The buffer has to be bounded. A user may hold the display and then hide the window, which only hides it, and the reader keeps delivering events as long as the handle exists. Without a limit the builder would grow for hours. I will reuse the same rule as the text box: when the buffer passes MAX_TEXT_LENGTH, keep only the last lines after a cut near KEEP_TEXT_LENGTH from the end. The cut logic then exists in two places, so I will move it into a small static helper that takes the whole string and returns the part after the first '\n' at or after index Length − KEEP_TEXT_LENGTH. The existing behaviour carries over exactly: if no newline is found, IndexOf returns −1, the cut plus one is 0, and the whole string is kept, as today.

I also want the append-and-trim step of showText as its own method. Both the normal path and the release call it, and releasing a large buffer onto an already long text must go through the same trim and scroll-to-end. For example, if the box holds 20000 characters and 30000 are released, the total of 50000 passes 32000 and is cut to about the last 16000 characters at a line start, with the caret placed at the end.

Compare one datagram "X=1.0 Y=2.0" with no trailing newline under the present code and the new code. Today it becomes "X=1.0 Y=2.0" plus Environment.NewLine, is appended to the box, and the label reads "Receiving". With the button not checked, the new code does exactly the same. With it checked, the same line goes into the buffer instead, the counter becomes 1, the label reads "Held, 1 received", and the box does not change. Three more datagrams take the label to "Held, 4 received". Releasing appends all four lines in order and shows "Released after 4 datagrams". The next datagram then sets "Receiving" again as usual.

Releasing with nothing buffered must still replace the "Held" text on the reader label. So the release path always writes the "Released after N datagrams" message, with N being 0 in that case, and then clears the buffer and the counter. If the buffer was trimmed during a long hold, the counter still counts every datagram received, not the lines that survive. That is why the label says "received" and not "waiting". The user can read it as how much arrived while held, which stays true.

Threading stays simple. Buffering happens in showText and releasing happens in the CheckedChanged handler, and both run on the UI thread, because the reader's events reach showText only through BeginInvoke. The StringBuilder and the counter therefore need no lock. The constructor and the way handlers are attached stay as they are, and init and CleanUp are untouched. Showing the window again keeps whatever hold state the user left, which matches how the console already keeps the reader and the recording running while hidden.

The designer code needs the new button and a separator to set it apart from the recording buttons. Both are created with the other toolbar items, added to toolStripRec's AddRange after STOP, and configured after the STOP button. The resources have no hold image, so the button uses ToolStripItemDisplayStyle.Text and shows "HOLD", switching to "RELEASE" while checked. A tooltip states that recording continues. The StringBuilder needs System.Text, so a using goes at the top.

Callers are not affected. Main_Parent creates the form and calls init and CleanUp, and the console test calls init, Show, CleanUp and Hide. None of these signatures or behaviours change, and with the button in its default unchecked state every datagram is shown exactly as before.

A test should drive this through the UI thread the way the console test does. Set the hold button's Checked to true, send a few position datagrams, and check that textBoxPos.Text does not change while the reader label reports the count. Then uncheck it and check that the lines appear at the end in order. A second case should check that a recording running during a hold still receives every datagram, and a third that a long hold keeps the buffer at no more than MAX_TEXT_LENGTH characters.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace QUALABEX
@@ -18,6 +19,8 @@
         private ToolStripButton toolStripButtonRec;
         private ToolStripButton toolStripButtonPause;
         private ToolStripButton toolStripButtonStop;
+        private ToolStripSeparator toolStripSeparatorHold;
+        private ToolStripButton toolStripButtonHold;
         private StatusStrip statusStrip;
         private ToolStripStatusLabel toolStripStatusLabelReader;
         private ToolStripStatusLabel toolStripStatusLabelFile;
@@ -38,6 +41,14 @@
         private FileStream recFile = null;
         private bool recPaused = false;
 
+        /// <summary>
+        /// While the display is held, incoming datagrams are kept here instead of being shown, so the
+        /// text does not scroll away while it is being read. heldCount counts the datagrams received
+        /// while held; the text itself is cut back like the shown text, so it stays bounded.
+        /// </summary>
+        private StringBuilder heldText = new StringBuilder();
+        private int heldCount = 0;
+
         #region constructor
         /// <summary>
         /// The reader raises its static events without a null check, so the handlers are attached
@@ -111,20 +122,72 @@
         /// </summary>
         private void showText(string text)
         {
+            if (!text.EndsWith("\n"))
+            {
+                text += Environment.NewLine;
+            }
+            if (toolStripButtonHold.Checked)
+            {
+                heldText.Append(text);
+                heldCount++;
+                if (heldText.Length > MAX_TEXT_LENGTH)
+                {
+                    string kept = keepLastLines(heldText.ToString());
+                    heldText.Length = 0;
+                    heldText.Append(kept);
+                }
+                toolStripStatusLabelReader.Text = "Held, " + heldCount + " received";
+                return;
+            }
             toolStripStatusLabelReader.Text = "Receiving";
-            if (!text.EndsWith("\n"))
-            {
-                text += Environment.NewLine;
-            }
+            appendShown(text);
+        }
+
+        /// <summary>
+        /// Appends text to the shown text and cuts it back once it grows past MAX_TEXT_LENGTH.
+        /// </summary>
+        private void appendShown(string text)
+        {
             textBoxPos.AppendText(text);
             if (textBoxPos.TextLength > MAX_TEXT_LENGTH)
             {
-                string all = textBoxPos.Text;
-                int cut = all.IndexOf('\n', all.Length - KEEP_TEXT_LENGTH);
-                textBoxPos.Text = all.Substring(cut + 1);
+                textBoxPos.Text = keepLastLines(textBoxPos.Text);
                 textBoxPos.SelectionStart = textBoxPos.TextLength;
                 textBoxPos.ScrollToCaret();
             }
+        }
+
+        /// <summary>
+        /// Returns about the last KEEP_TEXT_LENGTH characters of all, starting at a line start.
+        /// </summary>
+        private static string keepLastLines(string all)
+        {
+            int cut = all.IndexOf('\n', all.Length - KEEP_TEXT_LENGTH);
+            return all.Substring(cut + 1);
+        }
+        #endregion
+
+        #region display hold
+        /// <summary>
+        /// Holding freezes the shown text; releasing appends what arrived meanwhile. Recording is not
+        /// affected, the reader writes every datagram to the file either way.
+        /// </summary>
+        private void toolStripButtonHold_CheckedChanged(object sender, EventArgs e)
+        {
+            if (toolStripButtonHold.Checked)
+            {
+                toolStripButtonHold.Text = "RELEASE";
+                toolStripStatusLabelReader.Text = "Held";
+                return;
+            }
+            toolStripButtonHold.Text = "HOLD";
+            if (heldText.Length > 0)
+            {
+                appendShown(heldText.ToString());
+            }
+            toolStripStatusLabelReader.Text = "Released after " + heldCount + " datagrams";
+            heldText.Length = 0;
+            heldCount = 0;
         }
         #endregion
 
@@ -248,6 +311,8 @@
             this.toolStripButtonRec = new ToolStripButton();
             this.toolStripButtonPause = new ToolStripButton();
             this.toolStripButtonStop = new ToolStripButton();
+            this.toolStripSeparatorHold = new ToolStripSeparator();
+            this.toolStripButtonHold = new ToolStripButton();
             this.statusStrip = new StatusStrip();
             this.toolStripStatusLabelReader = new ToolStripStatusLabel();
             this.toolStripStatusLabelFile = new ToolStripStatusLabel();
@@ -263,7 +328,9 @@
             this.toolStripRec.Items.AddRange(new ToolStripItem[] {
             this.toolStripButtonRec,
             this.toolStripButtonPause,
-            this.toolStripButtonStop});
+            this.toolStripButtonStop,
+            this.toolStripSeparatorHold,
+            this.toolStripButtonHold});
             this.toolStripRec.Name = "toolStripRec";
             // 
             // toolStripButtonRec
@@ -289,6 +356,19 @@
             this.toolStripButtonStop.Name = "toolStripButtonStop";
             this.toolStripButtonStop.Text = "STOP";
             this.toolStripButtonStop.Click += new EventHandler(this.toolStripButtonStop_Click);
+            // 
+            // toolStripSeparatorHold
+            // 
+            this.toolStripSeparatorHold.Name = "toolStripSeparatorHold";
+            // 
+            // toolStripButtonHold
+            // 
+            this.toolStripButtonHold.CheckOnClick = true;
+            this.toolStripButtonHold.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.toolStripButtonHold.Name = "toolStripButtonHold";
+            this.toolStripButtonHold.Text = "HOLD";
+            this.toolStripButtonHold.ToolTipText = "Freeze the shown text; recording goes on";
+            this.toolStripButtonHold.CheckedChanged += new EventHandler(this.toolStripButtonHold_CheckedChanged);
             // 
             // statusStrip
             //
